When a test drives the built program through its menu and the run fails, the assertion message holds only what the program printed to standard output. Anything it writes to standard error, such as an unhandled exception trace, is lost to the test, and a run that hangs and is killed looks the same as one that exits with an error. Failed end-to-end tests should say whether the program timed out and include what it wrote to standard error. Tests should also be able to assert that a successful run wrote nothing there.

RunProgram starts the built program through the dotnet host. It redirects standard input and standard output, and it points HOME at the same temporary tree the in-process tests use. It reads stdout asynchronously, writes the typed input, and closes stdin. It then waits up to 60000 ms and kills the process if it is still running. Last, it asserts `program.HasExited && program.ExitCode == 0`, with the captured stdout as the message. Standard error is never redirected, so the child inherits the test host's stderr. A crash in a menu screen therefore leaves only a truncated menu in the assertion message. The exception text goes to the test host's stderr, where xunit does not tie it to the failing test.

Timeouts have a second weakness. After a timeout the code calls `program.Kill()` and asserts straight away. Kill only asks the process to end, so `HasExited` can still be false when the assertion runs. The message is still just the stdout text, so nothing tells the reader that the menu hung rather than exited badly. A test that feeds "1\n" and never sends the 9 that exits the program could sit for the full minute, then fail with a screen dump and no hint of the cause.

The fix stays inside RunProgram, plus one place to keep the result. I set `RedirectStandardError = true` next to the stdout redirect. Once stderr is redirected it has to be drained, or a chatty stderr could fill its pipe and stall the child the same way a full stdout pipe could. The existing comment already gives this reason for reading stdout before writing input. So I start `StandardError.ReadToEndAsync()` together with the stdout read, before any input is written, and widen that comment to cover both pipes.

Some tests will want to do more than read errors in a failure message. They may want to assert that a clean run wrote nothing to stderr. For that I add a protected property, `ProgramErrors`, with a private setter. It starts as the empty string and RunProgram sets it from the stderr task's result on every call. I chose a property over changing the return value because the tests use `var screen = RunProgram(...)` and compare the result as the screen text. A tuple or a result object would break every one of those lines. An extra out parameter would look odd next to the simple Type helper. The property leaves every existing call compiling and getting the same string back.

On timeout I keep the kill and follow it with a plain `program.WaitForExit()`, so the process has really ended before anything reads its state. I also record the timeout in a local `timedOut` flag instead of asking `HasExited` afterwards. After the extra wait `HasExited` is true even for a killed process, so it can no longer tell a hang from an exit. The assertion becomes `!timedOut && program.ExitCode == 0`. This is never looser than before. A run that timed out always fails, whatever exit code the kill produced. A run that finished within the limit still fails on any non-zero exit code, as it does today.

The failure message is built from the stdout text. A timeout puts a first line in front of it, "Timed out after 60000 ms.", which takes its number from the limit already in the code. If stderr is not empty, a "Standard error:" heading and the captured errors go after the stdout text. With errors at the end, an exception trace reads right after the last menu the program printed before it broke. When the run succeeds, none of this text appears anywhere, and the method still returns `output.Result` unchanged.

Two examples. For `RunProgram("9\n")` on a clean data folder, today the program exits with 0, the assertion passes, and the menu text is returned. With the change the same text is returned, `ProgramErrors` is "", and the message is built but not used. Now suppose a screen throws on a malformed data file. Today the process exits non-zero and the message is only the menu text up to the crash. With the change the message is that same text, then "Standard error:", then the exception trace the runtime printed. `ProgramErrors` holds the trace too, in case a test wants to check it.

There are some edge cases. If stdout is empty and the run timed out, the message is just the timeout line, which is still informative. The stderr task completes when the pipe closes, and that happens at exit or after the kill, so `errors.Result` cannot block past the wait. Type is a separate matter. It runs screens in-process with redirected Console streams and never touches the child process, so I leave it alone. `ProgramErrors` keeps the value of the last run until the next RunProgram call, which matches how the Console stays redirected after Type until the next call.

I also mend the text that would become false or incomplete. The header comment now says that RunProgram keeps the child's standard error and reports a timeout or errors when it fails. The RunProgram summary says where stderr goes. The comment above the old assertion now describes the new message.

A test that should come with this is simple. Run the program with "9\n" and assert that `ProgramErrors` is empty, to pin down that normal start and exit write nothing to stderr. The existing StartTests runs, such as the one typing "7\n1\n0.50\n3\n4\n2\n2\n1\n3\n\n5\n9\n", could gain the same check, so that a caught-and-printed exception is no longer hidden behind a zero exit code.

@@ -2,7 +2,8 @@
  * Gives every test its own temporary home folder with a Documents subfolder. The program's folder
  * initialization and global settings load are run on it before the test body. Tests write fixtures
  * into the data folder with Write and check results with Read. Type feeds typed lines to one
- * screen through the redirected Console. RunProgram starts the built program with the same HOME.
+ * screen through the redirected Console. RunProgram starts the built program with the same HOME,
+ * keeps its standard error in ProgramErrors and reports a timeout or errors when it fails.
  * Dispose removes the whole temporary tree afterwards.
  */
 using System;
@@ -30,6 +31,12 @@
         /// Documents/FilamenterosApp under Home, where the data files, Exports and Languages live.
         /// </summary>
         protected readonly string Data;
+        /// <summary>
+        /// What the process of the last RunProgram call wrote to standard error, empty when it
+        /// wrote nothing or RunProgram has not run. Tests can assert it is empty to catch
+        /// exception traces or warnings that a zero exit code would hide.
+        /// </summary>
+        protected string ProgramErrors { get; private set; } = "";
 
         // Two rows of each data file, as the program writes them.
         protected const string Spools = "[{\"Brand\":\"Prusament\",\"Color\":\"Orange\",\"Cost\":30,\"Weight\":1000,\"WeightNow\":650,\"NozzleTemp\":215,\"BedTemp\":60,\"Material\":\"PLA\",\"CostPerGram\":0.03},{\"Brand\":\"Esun\",\"Color\":\"Black\",\"Cost\":25,\"Weight\":1000,\"WeightNow\":300,\"NozzleTemp\":230,\"BedTemp\":80,\"Material\":\"PETG\",\"CostPerGram\":0.025}]";
@@ -84,7 +91,9 @@
         }
 
         /// <summary>
-        /// Runs the built program through its menu until 9 or the end of the input.
+        /// Runs the built program through its menu until 9 or the end of the input. Its standard
+        /// error is kept in ProgramErrors, and a failed run's message names a timeout and adds
+        /// those errors after the output.
         /// </summary>
         protected string RunProgram(string input)
         {
@@ -94,26 +103,42 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The child process gets the same temporary HOME, so it reads and writes the same data
             // folder.
             start.Environment["HOME"] = Home;
             using var program = Process.Start(start);
-            // Output is read asynchronously before input is written, so a full output pipe cannot
-            // stall the program while the input is being sent.
+            // Output and errors are read asynchronously before input is written, so a full output
+            // or error pipe cannot stall the program while the input is being sent.
             var output = program.StandardOutput.ReadToEndAsync();
+            var errors = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(input);
             // Closing stdin gives the program end of input if it never reads the 9 that exits it.
             program.StandardInput.Close();
             // Waits up to 60 000 ms and then kills the program, so a hung menu cannot block the
             // test run.
-            if (!program.WaitForExit(60000))
+            var timedOut = !program.WaitForExit(60000);
+            if (timedOut)
             {
                 program.Kill();
+                // Kill only requests the end, so this waits until the process and its pipes close.
+                program.WaitForExit();
             }
-            // On failure, the captured output becomes the assertion message.
-            Assert.True(program.HasExited && program.ExitCode == 0, output.Result);
+            ProgramErrors = errors.Result;
+            // On failure, the assertion message is the captured output, led by a timeout line if
+            // the program hung and followed by anything it wrote to standard error.
+            var message = output.Result;
+            if (timedOut)
+            {
+                message = "Timed out after 60000 ms." + Environment.NewLine + message;
+            }
+            if (ProgramErrors.Length > 0)
+            {
+                message += Environment.NewLine + "Standard error:" + Environment.NewLine + ProgramErrors;
+            }
+            Assert.True(!timedOut && program.ExitCode == 0, message);
             return output.Result;
         }
     }
